When the double-XP path prefab cannot be loaded, the reward sequence dies on an exception. The completion callback never fires and the icon stays on screen. A failed load should be reported clearly, and the reward should still complete and clean itself up, so whoever waits on it is not stuck.

After the 0.2 s pause, coDooberReward passes pathPrefab straight to GameObject.Instantiate. If the bundle load yields nothing, pathPrefab is null and Instantiate throws an ArgumentException that says only that the object is null, not which asset was wanted. Unity stops a coroutine that throws, so the lines further down that invoke rewardComplete and deactivate XPIcon never run. The class summary says the object destroys itself 1.5 s after the doober sequence ends; a sequence that throws never hands control back to the coroutine waiting on it, so that cleanup is lost too.

The flight is decoration, while the callback is what the rest of the game probably depends on. I therefore treat a missing path as a reason to skip the flight, not the reward. A check just before the instantiate logs an error with the prefab path and bundle name, finishes the reward and leaves with yield break, which lets the waiting coroutine continue normally. Wrapping the body in try/catch is no option, because C# does not allow yield return inside a try block that has a catch clause. Invoking the callback and hiding the icon now happen in two situations, so I move them into one small private method and keep their order: callback first, then the icon.

Take a callback that sets a flag. With pathPrefab null, the present lines throw at Instantiate, the flag stays false and XPIcon stays active. With the new lines one error is logged, the flag becomes true right after the 0.2 s pause and XPIcon goes inactive. With a valid prefab the callback still fires at the end of the flight and the 2 s hold still follows. The failure path skips that hold, since there is no burst to wait for. A null callback remains legal in both cases.

The check sits after the pause on purpose, so the XP bar gets the same time to fill before completion. The class summary says the callback fires as the icon reaches the meter, which needs a mention of the failure case. A prefab that loads but is badly set up is a separate problem that I leave alone. A test should force the load to give null and pin down that the callback fires exactly once, the icon is hidden and the object is eventually destroyed. DoubleXPController fetches this component from an instantiated reward, and nothing it can call changes its signature.

@@ -3,7 +3,8 @@
  * completion callback, then either grows the icon to full size or flies it to screen centre. After
  * a pause it runs coDooberReward, which loads a Catmull-Rom path prefab, starts that path at this
  * object, tweens the icon along it while shrinking, and bursts an effect on the meter. The
- * callback fires as the icon reaches the meter, and the object destroys itself 1.5 s after the
+ * callback fires as the icon reaches the meter, or without any flight if the path prefab cannot
+ * be loaded, and the object destroys itself 1.5 s after the
  * doober sequence ends. Reveal is a separate, shorter sequence that shows the icon and shrinks it
  * to nothing.
  */
@@ -146,6 +147,14 @@
         //pause to let XP bar actually fill
         yield return new WaitForSeconds(0.2f);
 
+        // Without a path there is no flight, but the reward must still complete and clean up.
+        if (pathPrefab == null)
+        {
+            Debug.LogError("DoubleXPReward: could not load prefabs/2XP/DoubleXPPathCatMullRom from bundle main, completing the reward without the flight", this);
+            FinishReward();
+            yield break;
+        }
+
         var flightTime = 1.0f;
         GameObject instantiantedPath = (GameObject)GameObject.Instantiate(pathPrefab);
         // The path instance serves only as a source of spline points, so it stays inactive under
@@ -174,16 +183,21 @@
         // arrives; the burst sits 140 units left of the meter and is destroyed after 10 s.
         yield return new WaitForSeconds(flightTime-0.05f);
         Destroy (EffectsManager.GetInstance ().SmallEffectsCtrller.CreateAndAttachEffects ("Bundles/main/prefabs/2XP/effects/DoubleXPMeterBurst", XPMeter.instance.gameObject, new Vector3 (-140, 0, 0)), 10);
-        if (rewardComplete != null)
-        {
-            rewardComplete ();
-        }
-        XPIcon.SetActive(false);
+        FinishReward();
         // Holds this coroutine 2 s more, which delays the 0.5 s wait and the destroy in
         // Base_coShowReward.
         yield return new WaitForSeconds(2f);
     }
 
+    private void FinishReward()
+    {
+        if (rewardComplete != null)
+        {
+            rewardComplete ();
+        }
+        XPIcon.SetActive(false);
+    }
+
     #endregion
 
 }
